The unique identifier check judges only the answer to the last GET[PTx XID] request in the power transfer phase. A transmitter that reports its UID bit as 0 earlier and as 1 at the end therefore passes. Every answer in that phase should count: any UID value other than 1 must fail the test, and otherwise the last request decides as it does now. When there are several requests, the result text should say which one it refers to. The NotTested texts should also name what is actually missing, and stop blaming the Negotiation Phase.

The present check looks up one power transfer phase and then one request in it, through GetExpectedLastQIMessage. It passes that single message to GetQImessageResponse and decides from the single response that comes back. A UID value of 1 gives PASS and any other value gives FAIL. Any earlier GET[PTx XID] request in the same phase is never looked at.

That is a gap in what the test claims. A transmitter either supports a unique identifier or it does not, so I expect the bit to hold the same value each time it is asked. If it changes between two answers, the last answer alone is not a fair verdict, and today the result carries no hint that an earlier one disagreed.

Take a phase with two requests, the first answered with UID 0 and the second with UID 1. Under the present lines only the second is read, the result is PASS, and the mapping text says the bit is set to 1. Under the new lines both are read, the first one with a wrong value decides, and the result is FAIL. The text then says the bit is set to 0, Expected: 1, followed by "(GET[PTx XID] request 1 of 2, 0 without a UID value)".

The second weakness is in the explanations. A null response, a response of another type and a PTx XID packet with no UID element all produce the same sentence, that the expected response was not found. For the last of these the sentence is simply wrong, because the packet was there. An operator who reads it goes looking for a communication problem instead of a decoding one.

The phase wording is off as well. The lookup asks for Phase_Type.Power_transfer_Phase, yet both failure texts speak of a Negotiation Phase. In the inner case the phase has even been found and only the request is absent. I want that text to say the request was not found in the Power Transfer Phase, and the outer text to name the Power Transfer Phase while keeping its advice to verify the setup and rerun.

For the verdict I keep the rule narrow. The first answer with a UID value other than 1 decides. If there is none, the answer to the last request decides, exactly the one that decides now. So the verdict can only move to FAIL, and only when a wrong value was really received earlier in the phase.

I considered requiring every request to be answered, and I reject it. A request is probably repeated at times because the previous answer was lost or came back as something else, and turning such a run from PASS into NotTested would punish a retry that worked. Instead the number of requests without a UID value goes into the text whenever there is more than one request, so the information is there without changing the outcome.

I also considered adding one sub-test per request. That changes the shape of the report, and it leaves the final verdict to however AddTest combines several children, which I would have to check first. Keeping the single packetSupport and choosing the deciding answer here means the rule stands in this class, and the mapping points at the very message that caused the verdict.

To collect the requests I keep the existing lookup for the last one and walk phase.qIMsgs up to that message, picking those whose msgType is DR_GET_PTX_XID. The last request is always added at the end. The lookup also takes MsgDecodedEnum.GetPTxUIDCount, and I do not want to guess how that narrows the search, so the message it returns keeps its role. This relies on qIMsgs being enumerable as QIMsg in message order, which is very probable but still has to be checked.

Each request and its answer go into a small private holder with the response and the UID element. Both are references that stay null when nothing was found, so the three missing cases can be told apart without a separate status value. The UID element is only read from a response whose type is DR_PTX_XID, the same condition as today.

There is one edge I accept. If GetQImessageResponse searches forward past an unanswered request, it may return the same later packet for two requests. The verdict is then still right, because the same value is judged twice, but the request number in the text could be one too early. With a single request the position text stays empty, so the mapping sentence for the ordinary run reads exactly as it does now.

A second example shows the texts. One request is answered by a packet of some other type. Today the result is NotTested with "Expected PTx XID response for GET[PTx XID] data packet was not found". Afterwards it is still NotTested, but the text says the packet was answered with that message type instead of PTx XID. If nothing comes back at all, the old sentence stays, because there it is accurate.

Nothing changes for the rest of the program as far as calling goes. The class name, the constructor and the ValidateSubTest signature stay, and the ESDFElement.Unique_PTx_Identifier entry, numbered 120 in the program's enum, is still read as before. What does change is the wording of several descriptions. If anything compares those strings it would notice, though they are probably only displayed.

Tests should pin down answers of 0 then 1 as FAIL on request 1 of 2, and 1 then 1 as PASS on request 2 of 2. An unanswered request followed by 1 should be PASS with one request counted as lacking a value, while 1 followed by no answer should stay NotTested. A single answer of 1 should keep its present text, and the other-type and missing-UID cases should each give their own sentence.

@@ -3,8 +3,9 @@
  * self-declaration form says it supports one. The constructor reads that setting once.
  * ExecuteTestcase captures messages only when the setting is on and otherwise shows the operator a
  * message. ValidateTest passes the first captured helper to ValidateSubTest, which finds the
- * power-transfer phase with a GET[PTx XID] request, that request and the matching PTx XID
- * response, and passes if the UID element decodes to 1.
+ * power-transfer phase with a GET[PTx XID] request and reads the answer to every such request
+ * in it. It fails on the first UID element that does not decode to 1; otherwise the answer to
+ * the last request decides, and a missing answer there gives NotTested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// whether execution captures anything and which NotTested text ValidateTest writes.
         /// </summary>
         bool isUIDSupported = false;
+
+        /// <summary>
+        /// Answer to one GET[PTx XID] request; a member stays null when it was not found.
+        /// </summary>
+        private class XIDReading
+        {
+            public QIMsg Response;
+            public QIMsgElement UniqueID;
+        }
+
         public Unique_PTx_Identifier()
         {
             AppFrameWork.AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue(ESDFElement.Unique_PTx_Identifier, out isUIDSupported);
@@ -103,45 +114,23 @@
             {
                 QITestResult packetSupport = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify  GET[PTx XID] data packet response", 1);
 
-                // Finds the power-transfer phase that contains a GET[PTx XID] data request.
+                // Finds the power-transfer phase that contains a GET[PTx XID] data request. All
+                // such requests in this phase are judged below.
                 QIPhaseControl Qiphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.DR_GET_PTX_XID);
 
                 if (Qiphase != null)
                 {
+                    // The answer to the last request decides unless an earlier one reported a
+                    // wrong UID value.
                     QIMsg lastQImsg = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(Qiphase.qIMsgs, MsgType.DR_GET_PTX_XID, MsgDecodedEnum.GetPTxUIDCount, PaddingPkt_TimePeriod.None);
 
                     if (lastQImsg != null)
                     {
-                        // The request found above is the anchor for the PTx XID response lookup.
-                        QIMsg resppkt = ObjComm.obj_MPPhelper.GetQImessageResponse(Qiphase.qIMsgs, lastQImsg, MsgDecodedEnum.PTX_XID);
-
-                        // A response of any other message type is treated the same as no response.
-                        if (resppkt != null && resppkt.msgType == MsgType.DR_PTX_XID)
-                        {
-                            QIMsgElement uniqueID = resppkt.iMsgElements.GetMsgElement(MsgDecodedEnum.UID);
-
-                            if (uniqueID != null)
-                            {
-                                // A UID value of 1 passes and any other value, such as 0, fails;
-                                // the value is shown in the mapping text.
-                                packetSupport.UpdateTestResult(uniqueID.DecodedVal == 1 ? TestResult.PASS : TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(packetSupport, resppkt, string.Format(" b0 bit in byte B0 of the PTx XID data packet, is set to {0}, Expected: 1", uniqueID.DecodedVal));
-                            }
-                            else
-                            {
-                                packetSupport.UpdateTestDesc("Expected PTx XID response for GET[PTx XID] data packet was not found");
-                                packetSupport.UpdateTestResult(TestResult.NotTested);
-                            }
-                        }
-                        else
-                        {
-                            packetSupport.UpdateTestDesc("Expected PTx XID response for GET[PTx XID] data packet was not found");
-                            packetSupport.UpdateTestResult(TestResult.NotTested);
-                        }
+                        ReportXIDReadings(packetSupport, ReadXIDResponses(Qiphase, lastQImsg));
                     }
                     else
                     {
-                        packetSupport.UpdateTestDesc("Negotiation Phase with GET[PTx XID] data packet was not found");
+                        packetSupport.UpdateTestDesc("GET[PTx XID] data packet was not found in the Power Transfer Phase");
                         packetSupport.UpdateTestResult(TestResult.NotTested);
                     }
 
@@ -152,7 +141,7 @@
                 else
                 {
                     // Without the phase no sub-test is added; only the top-level result is marked.
-                    testobj.UpdateTestDesc("Negotiation Phase with GET[PTx XID] data packet was not found; verify setup and rerun");
+                    testobj.UpdateTestDesc("Power Transfer Phase with GET[PTx XID] data packet was not found; verify setup and rerun");
                     testobj.UpdateTestResult(TestResult.NotTested);
                 }
 
@@ -166,6 +155,73 @@
             return status;
 
         }
+
+        /// <summary>
+        /// Reads the answer to every GET[PTx XID] request up to lastRequest, in message order. The
+        /// last entry always belongs to lastRequest.
+        /// </summary>
+        private List<XIDReading> ReadXIDResponses(QIPhaseControl phase, QIMsg lastRequest)
+        {
+            List<XIDReading> readings = new List<XIDReading>();
+
+            foreach (QIMsg msg in phase.qIMsgs)
+            {
+                if (ReferenceEquals(msg, lastRequest))
+                    break;
+
+                if (msg.msgType == MsgType.DR_GET_PTX_XID)
+                    readings.Add(ReadXIDResponse(phase, msg));
+            }
+            readings.Add(ReadXIDResponse(phase, lastRequest));
+
+            return readings;
+        }
+
+        private XIDReading ReadXIDResponse(QIPhaseControl phase, QIMsg request)
+        {
+            XIDReading reading = new XIDReading();
+            reading.Response = ObjComm.obj_MPPhelper.GetQImessageResponse(phase.qIMsgs, request, MsgDecodedEnum.PTX_XID);
+
+            // The UID element is only looked for in a PTx XID packet.
+            if (reading.Response != null && reading.Response.msgType == MsgType.DR_PTX_XID)
+                reading.UniqueID = reading.Response.iMsgElements.GetMsgElement(MsgDecodedEnum.UID);
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Writes the verdict. The first UID value other than 1 decides; without one, the answer
+        /// to the last request does.
+        /// </summary>
+        private void ReportXIDReadings(QITestResult packetSupport, List<XIDReading> readings)
+        {
+            XIDReading deciding = readings.Find(reading => reading.UniqueID != null && reading.UniqueID.DecodedVal != 1);
+            if (deciding == null)
+                deciding = readings[readings.Count - 1];
+
+            // The position is only of interest when the phase holds more than one request.
+            string position = string.Empty;
+            if (readings.Count > 1)
+                position = string.Format(" (GET[PTx XID] request {0} of {1}, {2} without a UID value)", readings.IndexOf(deciding) + 1, readings.Count, readings.FindAll(reading => reading.UniqueID == null).Count);
+
+            if (deciding.UniqueID != null)
+            {
+                packetSupport.UpdateTestResult(deciding.UniqueID.DecodedVal == 1 ? TestResult.PASS : TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(packetSupport, deciding.Response, string.Format(" b0 bit in byte B0 of the PTx XID data packet, is set to {0}, Expected: 1{1}", deciding.UniqueID.DecodedVal, position));
+                return;
+            }
+
+            string missing;
+            if (deciding.Response == null)
+                missing = "Expected PTx XID response for GET[PTx XID] data packet was not found";
+            else if (deciding.Response.msgType != MsgType.DR_PTX_XID)
+                missing = string.Format("GET[PTx XID] data packet was answered with {0} instead of PTx XID", deciding.Response.msgType);
+            else
+                missing = "PTx XID response was found, but it holds no UID element";
+
+            packetSupport.UpdateTestDesc(missing + position);
+            packetSupport.UpdateTestResult(TestResult.NotTested);
+        }
     }
 
 }
